Rebuilding an isometric tile on an object that already had one goes wrong. If the shape is cleared and set again in the same frame, the tile ends up with no geometry, because the MeshFilter holding the new mesh is still due for removal. Every build also leaves meshes in memory that nothing frees.

A tile should be safe to clear and set again at any moment, or to set again without clearing, keeping its renderer and leaking no meshes. The MeshFilter should be gone once clearing returns, and clearing an already cleared tile should do nothing.

The trouble starts with how SetShape and ClearShape treat the components on the object. SetShape always calls AddComponent for a MeshRenderer and a MeshFilter, as if the object were fresh. ClearShape destroys the mesh and the MeshFilter but says nothing about the MeshRenderer, so the second SetShape on an object never finds the clean slate it assumes.

The timing of Object.Destroy makes this worse. It only marks the component, and the actual removal happens later in the frame. When ClearShape is followed at once by SetShape, the old MeshFilter is still attached, and Unity refuses to add a second one. CombineBrushMesh then looks up the MeshFilter, gets the doomed one, and puts the new mesh there. When the pending destruction runs, the filter goes and the tile has a renderer with nothing to draw.

If a frame passes between the two calls, the geometry does survive, because the filter is really gone by then. The MeshRenderer is not, so AddComponent for it is still refused and Unity logs an error. Setting a shape twice without clearing has both additions refused and then works by accident, since the lookup finds the existing filter. So the same pair of methods gives three different results depending only on when they are called.

There is a second fault in the same lifecycle. Reading the mesh property of a MeshFilter gives an instance private to that filter, which means a copy when the filter refers to a shared asset. CombineBrushMesh reads it for each piece and then destroys only the piece's GameObject. Meshes are not owned by GameObjects in Unity, so each copy stays until unused assets are unloaded. The combined mesh has the same problem when a shape is set again without clearing: assigning a new Mesh drops the reference to the old one and does not free it.

Take a preset with 12 points, assuming the piece prefab refers to a mesh asset. Today one SetShape creates 12 piece copies that nobody destroys, plus the combined mesh. A second SetShape on the same object adds 12 more and orphans the first combined mesh, so 25 stray meshes exist next to the one in use. With the new behaviour the pieces contribute no copies and the first combined mesh is destroyed during the second build, which leaves exactly one.

For the pieces I read sharedMesh. CombineMeshes only reads its sources, so no private copy is needed, and the world matrix still supplies each piece's position. The alternative is to keep reading mesh and destroy each copy afterwards, but that allocates 12 meshes just to throw them away. It does rest on the IsoTile prefab having its mesh assigned, which is probably so but should be checked. If a script on the prefab generated the mesh at run time, sharedMesh would still find it, though freeing it would then be that script's business.

For the combined mesh I want one small routine that frees whatever a filter holds, used both when building and when clearing. It tests sharedMesh first, because reading mesh on an empty filter would create an empty mesh only to destroy it. It then destroys what mesh returns, not sharedMesh. That matters if the filter refers to an asset or to a mesh belonging to another object: the mesh property yields a private instance, so the routine never destroys something that others still use.

For the filter itself, ClearShape has to remove it immediately. I considered leaving the filter in place with an empty mesh, but whoever shapes the object next may expect to add its own MeshFilter, as SetShape does here, and today that works a frame later. DestroyImmediate keeps the outcome of clearing and only brings it forward. Unity does not allow it inside physics contact callbacks, so it still has to be checked that no caller clears a shape from one; a map tool probably does not.

Immediate removal brings one new case. At present a second ClearShape in the same frame still finds the marked filter and passes, whereas with immediate removal the lookup would return nothing and reading its mesh would fail. ClearShape therefore returns early when there is no filter. This also covers a second clear in a later frame, which today fails on the missing component.

The MeshRenderer I deliberately keep through a clear. It survives today, and its material is probably assigned elsewhere, so removing it could leave a rebuilt tile without its look. SetShape instead adds each component only when it is absent. I use an explicit comparison with null there, because Unity overloads that operator for destroyed objects and the null-coalescing operator would bypass the overload.

Inside CombineBrushMesh I build the new mesh completely, including the normals, before releasing the old one and assigning the result. The filter then never shows a half-built mesh, and a piece list that happens to use the object's present mesh can still be read. The arguments to CombineMeshes, the single submesh and the TerrainTile layer stay as they are. No public signature changes, and MapObjectUpgrade, which creates the shape with its parameterless constructor, needs no adjustment.

Tests need play mode, since deferred destruction is the heart of the matter. One should set, clear and set again within a frame, wait a frame, and assert that the object has one MeshFilter with a non-empty mesh and the same MeshRenderer as before. Another should set twice without clearing, wait, and assert that the first combined mesh is destroyed and that the number of loaded meshes has not grown between builds. A third should clear twice in a row and assert that nothing throws and that the filter is already gone after the first call.

@@ -3,6 +3,10 @@
  * places an IsoTile prefab at each of the preset's points. CombineBrushMesh merges them into the
  * object's MeshFilter, destroys them and sets the TerrainTile layer. SetLightBlocking then chooses
  * the final layer from the preset's hidden, light, terrain and blocking flags.
+ *
+ * The combined mesh belongs to the object it was built for, so building again or clearing the
+ * shape frees the previous one. An object can be cleared and shaped again at any time, even
+ * within one frame, and keeps its MeshRenderer throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +18,10 @@
 
     public void SetShape(GameObject obj, DrasavoTilePresetBase preset)
     {
-        obj.AddComponent<MeshRenderer>();
-        obj.AddComponent<MeshFilter>();
+        // The object may have been shaped before: the renderer outlives ClearShape, and the filter
+        // is still there when the shape is set again without clearing.
+        EnsureComponent<MeshRenderer>(obj);
+        EnsureComponent<MeshFilter>(obj);
 
         obj.transform.localScale = preset.ScaleAsVector2;
 
@@ -37,6 +43,16 @@
     {
     }
 
+    // Adds the component only if the object lacks it. Unity refuses a second MeshRenderer or
+    // MeshFilter on the same object.
+    static void EnsureComponent<T>(GameObject obj) where T : Component
+    {
+        if (obj.GetComponent<T>() == null)
+        {
+            obj.AddComponent<T>();
+        }
+    }
+
     public void CombineBrushMesh(GameObject myObject, List<GameObject> brushObjects, bool loadedFromMap = true)
     {
         CombineInstance[] combine = new CombineInstance[brushObjects.Count];
@@ -44,16 +60,35 @@
         {
             // Each CombineInstance takes the piece's world matrix, so the piece positions are
             // baked into the one mesh.
-            combine[i].mesh = brushObjects[i].GetComponent<MeshFilter>().mesh;
+            // The pieces are only read, so sharedMesh is enough. Reading mesh would make a copy
+            // for each piece, and that copy is not destroyed along with the piece.
+            combine[i].mesh = brushObjects[i].GetComponent<MeshFilter>().sharedMesh;
             combine[i].transform = brushObjects[i].transform.localToWorldMatrix;
             Object.Destroy(brushObjects[i]);
         }
+        Mesh combinedMesh = new Mesh();
+        // Passing true merges all pieces into a single submesh.
+        combinedMesh.CombineMeshes(combine, true);
+        combinedMesh.RecalculateNormals();
+
+        // The mesh of an earlier build is freed only once its replacement is complete.
         MeshFilter ourMeshFilter = myObject.GetComponent<MeshFilter>();
-        ourMeshFilter.mesh = new Mesh();
-        // Passing true merges all pieces into a single submesh.
-        ourMeshFilter.mesh.CombineMeshes(combine, true);
-        ourMeshFilter.mesh.RecalculateNormals();
+        ReleaseMesh(ourMeshFilter);
+        ourMeshFilter.mesh = combinedMesh;
         myObject.layer = LayerMask.NameToLayer("TerrainTile");
+    }
+
+    // Destroys the mesh held by the filter. Meshes are not freed with the component or object that
+    // uses them.
+    static void ReleaseMesh(MeshFilter filter)
+    {
+        // Checked through sharedMesh, because reading mesh on an empty filter creates one.
+        if (filter.sharedMesh != null)
+        {
+            // mesh is always the filter's own instance, so an asset or another object's mesh is
+            // never destroyed here.
+            Object.Destroy(filter.mesh);
+        }
     }
 
     void CreateBrushPoint(Vector3 position)
@@ -71,8 +106,17 @@
 
     public void ClearShape(GameObject obj)
     {
-        Object.Destroy(obj.GetComponent<MeshFilter>().mesh);
-        Object.Destroy(obj.GetComponent<MeshFilter>());
+        MeshFilter filter = obj.GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            // Already cleared.
+            return;
+        }
+
+        ReleaseMesh(filter);
+        // Destroy would keep the filter attached until later in the frame. A SetShape before then
+        // would put its mesh on a filter that is about to disappear.
+        Object.DestroyImmediate(filter);
     }
 
     public void SetLightBlocking(GameObject obj, DrasavoTilePresetBase preset)
